The code that builds the ordered team property names spells out the same work twice. The driver-share blocks and the car blocks each have their own numbering, formatting and appending steps, and both repeat the joining of a prefix to a list of names that the class already does elsewhere. The block counts are bare numbers that the comments also have to restate. Tidy this so that each rule is written once and each count has one obvious home. Index positions matter to consumers, so every name, its spelling and its place in the list must stay exactly as today.

BuildLogicalNames assembles the list in three stages. It adds the base names behind LogicalPrefix, then runs a loop from 1 to 6 for the driver-share blocks, then a loop from 1 to 64 for the car blocks. The two loops are the same code with three things swapped: the word in front of the number, the upper bound, and the array of suffixes. Everything else, including the "00" format, the invariant culture and the trailing dot, is typed out twice.

That repetition matters because the text being produced is a contract. If someone adjusts the numbering in one loop and misses the other, the two families of names drift apart and the compiler has nothing to say about it. There is a second repetition underneath: all three foreach statements put a fixed string in front of each entry of an array, in order. That is what Prefix promises in its own comment, where result[i] is prefix + values[i]. The builder redoes by hand a job the class already has a method for.

The counts are the other awkward part. 6 and 64 are literals in the loop conditions, and the summaries over DriverShareNames and CarNames repeat them in words. The CarNames summary even points the reader to BuildLogicalNames to find the car count. I want each count declared once with a name, so I add DriverShareBlockCount and CarBlockCount next to the prefix constants and let the summaries refer to them. They are private, because no caller needs them for this purpose and a public constant would widen the contract for no gain.

For the loops I add one helper, AddNumberedBlocks, which takes the list, the block name, the count and the suffixes. It formats the number, builds the block prefix and appends the result of Prefix. The base names need no number, so they go straight through Prefix with LogicalPrefix. BuildLogicalNames is then three calls in the order base names, driver shares, cars, which is easy to compare with the order its summary promises.

I considered a table of block definitions that the builder walks over, or a nested type holding name, count and suffixes. With only two families that is more structure than the problem deserves, and another static table would also have to be initialised before the list is built. A LINQ expression would be shorter, but it would hide an ordering that readers need to see. A plain helper with a for loop stays closest to how the class is written. The constants are compile-time values, so they add no initialisation-order concern.

Take the first driver-share name as an example. Today i is 1, the format gives "01", p becomes LogicalPrefix followed by "DriverShare01.", and the foreach adds that plus "Name". In the new code AddNumberedBlocks receives "DriverShare" and 6, formats the same "01", and passes the same string to Prefix, whose first element ends in "DriverShare01.Name". The text is identical, and it still comes directly after the last base name.

A name from the car family shows that positions hold as well. For car 7 the present loop yields LogicalPrefix followed by "Car07.MapX", and so does the helper with "Car" and i equal to 7. Before that block come the base names, 36 driver-share names and six car blocks of 17, which is 102 names. Both versions append those in the same sequence, so the index does not move. The numbered part as a whole still adds 36 plus 1088 names.

The main edge case is the number format. "00" pads to at least two digits and does not truncate, so a count above 99 would give names with three digits. Neither count comes near that, but with the bound now a parameter I note it in the helper's summary. An empty suffix array adds nothing in either form, since Prefix gives an empty result for it. The one cost is a temporary array per block, 71 small ones counting the base names, which is negligible if the list is built once per process, as it probably is.

Two preview module sources copy LogicalNames into a new List of strings. They depend on the content and order of the names and not on how the list is put together, so they need no change. The public prefix constants also keep their names and values. The comments do need care: the CarNames summary should stop sending readers to BuildLogicalNames for the count, and the Prefix summary should say that the logical names now rely on it too, because a change there would now reach every name.

A test should pin the result rather than the helper. I would compare the complete list with a stored copy of today's sequence. Failing that, I would check that the first driver-share name directly follows the base names, that the first car name comes 36 places later, that the last block is numbered 64, and that the numbered blocks total 1124 names. Those checks catch an off-by-one in the loop bound, a lost dot and a swapped call order, which are the realistic mistakes in this kind of rewrite.

@@ -16,6 +16,16 @@
         public const string LogicalPrefix = "DalroLia.Team.";
         public const string LegacySimHubPrefix = "DalroLiaHubPlugin.";
         public const string V2SimHubPrefix = "DalroLiaHubV2Plugin.";
+
+        /// <summary>
+        /// Number of DriverShareNN blocks. Changing it shifts the index of every car name.
+        /// </summary>
+        private const int DriverShareBlockCount = 6;
+
+        /// <summary>
+        /// Number of CarNN blocks. They come last, so a higher count only appends names.
+        /// </summary>
+        private const int CarBlockCount = 64;
 
         /// <summary>
         /// Names without a prefix, and the first entries of every exposed array in this order.
@@ -63,7 +73,8 @@
         };
 
         /// <summary>
-        /// Suffixes repeated in each of the six driver-share blocks, after "DriverShareNN.".
+        /// Suffixes repeated in each of the DriverShareBlockCount blocks, after "DriverShareNN.".
+        /// Its 6 entries are the size of one block.
         /// </summary>
         private static readonly string[] DriverShareNames =
         {
@@ -71,8 +82,8 @@
         };
 
         /// <summary>
-        /// Suffixes repeated in each of the 64 car blocks, after "CarNN.". Its 17 entries set the
-        /// block size behind the car count in BuildLogicalNames.
+        /// Suffixes repeated in each of the CarBlockCount blocks, after "CarNN.". Its 17 entries
+        /// are the size of one block.
         /// </summary>
         private static readonly string[] CarNames =
         {
@@ -119,31 +130,36 @@
         private static string[] BuildLogicalNames()
         {
             var names = new List<string>();
-            foreach (string n in BaseNames) names.Add(LogicalPrefix + n);
-            for (int i = 1; i <= 6; i++)
-            {
-                // The "00" format gives two digits, e.g. i = 1 yields
-                // "DalroLia.Team.DriverShare01.Name". The six blocks add 6 × 6 = 36 names.
-                string p = LogicalPrefix + "DriverShare" + i.ToString(
-                    "00",
-                    CultureInfo.InvariantCulture) + ".";
-                foreach (string n in DriverShareNames) names.Add(p + n);
-            }
-            for (int i = 1; i <= 64; i++)
-            {
-                // Same two-digit numbering, e.g. "DalroLia.Team.Car07.MapX". The 64 blocks of 17
-                // names add 1088 entries.
-                string p = LogicalPrefix + "Car" + i.ToString(
-                    "00",
-                    CultureInfo.InvariantCulture) + ".";
-                foreach (string n in CarNames) names.Add(p + n);
-            }
+            names.AddRange(Prefix(LogicalPrefix, BaseNames));
+            // 6 blocks of 6 names add 36 entries, then 64 blocks of 17 names add 1088.
+            AddNumberedBlocks(names, "DriverShare", DriverShareBlockCount, DriverShareNames);
+            AddNumberedBlocks(names, "Car", CarBlockCount, CarNames);
             return names.ToArray();
         }
 
         /// <summary>
+        /// Appends one block per number from 1 to count. Each name is LogicalPrefix, the block
+        /// name, the number, a dot and one suffix, with the suffixes in array order. The number
+        /// has at least two digits; a count above 99 would give three-digit names.
+        /// </summary>
+        private static void AddNumberedBlocks(
+            List<string> names,
+            string blockName,
+            int count,
+            string[] suffixes)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                // E.g. "Car" with i = 7 gives names that continue LogicalPrefix with "Car07.".
+                string number = i.ToString("00", CultureInfo.InvariantCulture);
+                names.AddRange(Prefix(LogicalPrefix + blockName + number + ".", suffixes));
+            }
+        }
+
+        /// <summary>
         /// Keeps every index, so result[i] is prefix + values[i]. An empty values array gives an
-        /// empty result.
+        /// empty result. The logical names are built through this method as well as the prefixed
+        /// arrays, so a change here reaches every exposed name.
         /// </summary>
         private static string[] Prefix(string prefix, string[] values)
         {
